The LetterMark constructor spells out the same rejection twice, once for the kind and once for the position. It then stores those two values in a separate block further down, so a reader has to match each rule to the property it protects. The millimetre factory and the text form are also wordier than the single expression each one holds. Please simplify the type so that each rule is stated once, next to the value it guards. Nothing a caller can observe should change: accepted values, exception types, messages, the order of checks and the printed text all stay as they are.

The constructor has two blocks of the same shape. Each tests an argument and, if the test fails, throws an ArgumentOutOfRangeException built from the argument's name, its value and a message. Only the condition and the text differ. After both blocks comes a list of plain assignments, so Kind is checked in one place and stored in another, and so is Top. Nothing is wrong in behaviour, but to see that Top can only hold a finite, non-negative number I have to read the guard and then find the assignment it belongs to.

I want the check and the store to be one statement. A small private generic method, Require, takes the outcome of the check, the value, the parameter name and the message, and either returns the value or throws. The constructor then reads as Kind being the required kind and Top being the required top. Name and Source keep their framework guards at the head of the constructor, because those helpers return nothing and already say what they need in one line each.

I considered the framework's own range helpers for the position, but they write their own message, and the present wording about a finite number of points would be lost. A throw expression directly in each assignment would join check and store as well, but it would still build the same exception twice. Turning the record into a positional one would tie the public property names to the constructor parameter names and generate extra members, which is far more than a tidy-up should do.

The order of checks matters when several arguments are bad at once. Today a blank name is reported first, then a null source, then the kind, then the position. Kind is still evaluated before Top and both come after the two framework guards, so that order holds. Kind may now be assigned before a bad position throws, but the constructor never completes in that case, so no caller receives a half-built mark. The exception now starts one frame deeper, inside Require, which shows only in a stack trace.

The position rule turns from a rejecting condition into an accepting one, and that needs care with NaN. Today the test is not finite, or below zero; the new one is finite and at least zero. For double.NaN the old left side is true and the constructor throws; under the new form IsFinite gives false, Require receives false and throws with the same parameter name, value and message. For 0 the old test is false on both sides and the value is stored, and the new test is true on both sides and stores it too. The existing comment says IsFinite is what rejects NaN because "top < 0" is false for it. With "top >= 0" NaN fails that comparison as well, so the comment has to change: IsFinite is now needed for positive infinity.

FromMillimetres only converts and forwards, so it becomes an expression body and keeps its remark that the constructor checks the converted value. LetterStandard creates its marks through this method with positional arguments, and it compares Top values to keep folds in order; the signature and the conversion are untouched, so both go on as before. A negative millimetre figure still presumably arrives at the constructor as negative points and is refused there.

ToString nests a formatting call, with its own quotes and culture argument, inside an interpolated string. Passing the invariant culture to string.Create lets the hole carry just the format. For a mark named LEFT FOLD whose TopMm is 87.5, the present line gives "LEFT FOLD: 87.5 mm from the top" even on a thread whose culture uses a decimal comma, and the new line gives the same text, since the number is still formatted with "0.##" under the invariant culture. Name is a string, so the culture does not affect it.

Tests should pin the parts a rewrite like this could disturb. For the position, that means NaN, both infinities and a small negative number throwing with the parameter name top and the current message, and zero being accepted. For the kind, a cast integer outside the named values should throw with the parameter name kind. One case with both a bad kind and a bad position should report the kind, and one ToString case should run under a culture with a decimal comma.

@@ -17,22 +17,17 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         ArgumentNullException.ThrowIfNull(source);
         // A cast integer can hold any value of the enum type, so only named kinds get through.
-        if (!Enum.IsDefined(kind))
-        {
-            throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown mark kind.");
-        }
+        Kind = Require(Enum.IsDefined(kind), kind, nameof(kind), "Unknown mark kind.");
 
-        // IsFinite is what rejects NaN, since "top < 0" is false for NaN. Zero is allowed, so a
-        // mark may sit on the top edge itself.
-        if (!double.IsFinite(top) || top < 0)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(top), top, "A mark position must be a finite number of points, zero or more.");
-        }
+        // IsFinite is needed for positive infinity, since "top >= 0" already fails for NaN. Zero is
+        // allowed, so a mark may sit on the top edge itself.
+        Top = Require(
+            double.IsFinite(top) && top >= 0,
+            top,
+            nameof(top),
+            "A mark position must be a finite number of points, zero or more.");
 
-        Kind = kind;
         Name = name;
-        Top = top;
         Source = source;
     }
 
@@ -51,6 +46,15 @@
     /// <summary>Where the name came from – the measure set, or the figures the reader was given.</summary>
     public string Source { get; }
 
+    /// <summary>Hands an argument back if its check held, and rejects it if not.</summary>
+    /// <param name="valid">Whether the check held.</param>
+    /// <param name="value">The argument itself.</param>
+    /// <param name="paramName">The argument's name, for the exception.</param>
+    /// <param name="message">What to say when the check failed.</param>
+    /// <returns>The argument, unchanged.</returns>
+    private static T Require<T>(bool valid, T value, string paramName, string message) =>
+        valid ? value : throw new ArgumentOutOfRangeException(paramName, value, message);
+
     /// <summary>Builds a mark from a distance in millimetres, for a caller who measures in them.</summary>
     /// <param name="kind">What kind of mark this is.</param>
     /// <param name="name">The mark's name – <c>"LEFT FOLD"</c>, its set's name for it.</param>
@@ -58,17 +62,13 @@
     /// <param name="source">Where the name came from.</param>
     /// <returns>The new mark.</returns>
     public static LetterMark FromMillimetres(
-        LetterMarkKind kind, string name, double top, string source)
-    {
+        LetterMarkKind kind, string name, double top, string source) =>
         // The constructor checks the value after it has been converted to points.
-        return new LetterMark(kind, name, Units.Mm(top), source);
-    }
+        new(kind, name, Units.Mm(top), source);
 
     /// <inheritdoc />
-    public override string ToString()
-    {
+    public override string ToString() =>
         // The invariant culture keeps the decimal point whatever the thread culture is. "0.##"
         // drops trailing zeros, so 105 prints as "105" and 87.5 as "87.5".
-        return $"{Name}: {TopMm.ToString("0.##", CultureInfo.InvariantCulture)} mm from the top";
-    }
+        string.Create(CultureInfo.InvariantCulture, $"{Name}: {TopMm:0.##} mm from the top");
 }
